On the parameter screen that comes before question creation, the thematic exists only in the input field, while the chosen inspiration animation survives leaving the screen. An admin who types a thematic, goes off to pick an inspiration animation and comes back sees the animation filled in but has to type the thematic again.

A thematic typed but not yet validated should be back in the field when the screen reopens. It should be dropped once the admin validates or cancels the screen, and whenever the shared data of the flow is reset, so that it never leaks into the next project.

The screen works with two inputs that live in very different ways. The inspiration animation is a public static, so it outlasts the scene, and `init` displays it again each time the screen opens. The thematic is only the text of `IF_choixThematiqueNouvelleAnimation`, a component of the scene, so it disappears when the scene is unloaded. Nothing in `init` touches that field today.

This matters because of how the screen is meant to be used. `init` writes "AUCUNE" when no inspiration animation has been chosen, so arriving without one is an expected state. The header says this class only reads or clears the static, so the choice is made elsewhere, probably in another scene. An admin who fills in the thematic first and then goes to choose the animation therefore loses the text on the way.

Take an example. The admin types "Volcans" while the label says "AUCUNE", leaves to choose an animation, and returns. Under the present lines the label shows the chosen animation and the field is back to whatever the scene gives it, probably blank. With the new lines the static draft holds "Volcans" from the last keystroke, and `restaurerThematique` puts it back into the field before the label is filled in.

I keep the draft in a static string, since that is how this class already carries state from one scene to the next. The obvious alternative is to write the text into `projetAnimationEnCoursCreation.thematique` as it is typed, but validation is where a project is seeded, and `clicValider` assigns the thematic and the name together there. Writing earlier would alter a project in progress before the admin has confirmed anything. PlayerPrefs would outlive the session, which is more than an unfinished entry deserves. The new static is private, because no other class needs it.

For the moment of capture I listen to `onValueChanged` on the input field. This class does not control every way out of the scene, so saving inside a particular button handler would miss some of them. Saving in `OnDestroy` is tempting but awkward: it would run after validation or cancellation and store the text again just after it had been dropped, and the field might already be destroyed by then. Recording each change leaves the draft current whatever route the admin takes.

Order inside `init` needs care. The method returns early when `animationInspiration` is null, and that is precisely a case where a draft has to be restored and recorded, so both steps go ahead of that test. The restore also comes before the listener is attached, so refilling the field does not call our own handler. The listener belongs to a field of the same scene and its handler only sets a static string, so I see no need for a matching removal.

An empty draft means there is nothing to restore, and in that case the field is left alone rather than overwritten with an empty string. This keeps any starting text set up in the scene. If the admin types "Volcans" and then erases it, the last change stores an empty string and the screen reopens as it does now. I store the text exactly as typed, without trimming, since altering what the admin sees on return would be a surprise.

The draft also has to end at the right moment. On validation, the thematic has been copied into the project, so `clicValider` forgets the draft just before loading the creation scene. With "Volcans" in the field, the project still receives "Volcans" as both `thematique` and `nomAnimation`, because those assignments read the field and not the draft. Cancelling is an explicit abandonment, so `clicAnnuler` forgets it too; opening the screen afterwards gives no leftover text, as today.

`resetDonnees` has to clear it as well, since the header promises that it clears all shared state of the flow and the draft becomes part of that state. `AccueilAdmin` calls this method, and its signature does not change. What I still have to check is that no reset happens between leaving to choose an animation and coming back; it probably does not, because it would also null the inspiration choice. The summary above the method lists what is cleared, so it gains the thematic, and the file header gains a sentence on how long the draft lives.

A test should set the field on this screen, load the scene again with `animationInspiration` still null, and expect the same text, which pins down the restore happening ahead of the early return. A second should do the same with an animation chosen and expect both the label and the field to be filled. Three more should expect no restored text after validating, after cancelling and after `resetDonnees`. Finally, validating with a restored thematic that nobody retypes should give a project whose `thematique` and `nomAnimation` both equal it.

@@ -2,7 +2,9 @@
  * Parameter screen shown before question creation. It displays the chosen inspiration animation,
  * requires a thematic, and on validation seeds the shared static project before opening the
  * creation scene. The static inspiration animation is only read or cleared here, and resetDonnees
- * clears all shared state of the flow.
+ * clears all shared state of the flow. A thematic typed but not yet validated is kept when the user
+ * leaves the screen, for example to choose the inspiration animation, and is dropped on validation,
+ * on cancellation and by resetDonnees.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// </summary>
     public static bool enCoursCreationListeQuestionSimplifie;
     public DialogueModaleLauncher dialog;
+    /// <summary>
+    /// Thematic typed but not yet validated. Static, like the inspiration animation, so that it
+    /// survives a change of scene. Empty when there is nothing to restore.
+    /// </summary>
+    private static string thematiqueEnCoursDeSaisie = "";
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +39,11 @@
 
     private void init()
     {
+        // Done before the inspiration check: the thematic can be typed before any animation is chosen.
+        // The field is refilled first so that restoring does not trigger the listener.
+        restaurerThematique();
+        IF_choixThematiqueNouvelleAnimation.onValueChanged.AddListener(memoriserThematique);
+
         if (animationInspiration == null)
         {
             // Shown when no inspiration animation has been chosen.
@@ -39,6 +51,34 @@
             return;
         }
         animationInspirationChoisie.text = animationInspiration.recupNomAnimationAvecNomFormulaire();
+    }
+
+    /// <summary>
+    /// Puts the thematic kept from a previous visit back in the field.
+    /// Without one, the field keeps the text it has in the scene.
+    /// </summary>
+    private void restaurerThematique()
+    {
+        if (thematiqueEnCoursDeSaisie != "")
+        {
+            IF_choixThematiqueNouvelleAnimation.text = thematiqueEnCoursDeSaisie;
+        }
+    }
+
+    /// <summary>
+    /// Called on each change of the field, so that the text is kept whatever way the screen is left.
+    /// </summary>
+    private void memoriserThematique(string saisie)
+    {
+        thematiqueEnCoursDeSaisie = saisie;
+    }
+
+    /// <summary>
+    /// Drops the kept thematic, so that the next project does not start with it.
+    /// </summary>
+    private static void oublierThematique()
+    {
+        thematiqueEnCoursDeSaisie = "";
     }
 
     /// <summary>
@@ -54,17 +94,21 @@
     }
 
     /// <summary>
-    /// Clears the shared project, the inspiration choice and the save flag together.
+    /// Clears the shared project, the inspiration choice, the save flag and the thematic being
+    /// typed together.
     /// </summary>
     public static void resetDonnees()
     {
         GPT_CreationListeQuestionsSimplifiees.projetAnimationEnCoursCreation = new ProjetAnimationSimplifiePourChatGPT();
         animationInspiration = null;
         enCoursCreationListeQuestionSimplifie = false;
+        oublierThematique();
     }
 
     public void clicAnnuler()
     {
+        // Cancelling abandons the entry, unlike leaving to choose an animation.
+        oublierThematique();
         SceneControllerLauncher.loadByName("AccueilAdmin");
     }
 
@@ -86,6 +130,8 @@
             GPT_CreationListeQuestionsSimplifiees.projetAnimationEnCoursCreation.idAnimationInspiration = animationInspiration.ID;
             GPT_CreationListeQuestionsSimplifiees.projetAnimationEnCoursCreation.thematique = IF_choixThematiqueNouvelleAnimation.text;
             GPT_CreationListeQuestionsSimplifiees.projetAnimationEnCoursCreation.nomAnimation = IF_choixThematiqueNouvelleAnimation.text;
+            // The project now holds the thematic, there is nothing left to restore here.
+            oublierThematique();
             SceneControllerLauncher.loadByName("GPT_CreationListeQuestionsSimplifiees");
         }
     }
